Members whose type is a container are only understood when the type's own generic arguments happen to line up with what it holds. A `KeyedCollection<string, int>` member is described as holding strings, a `Lookup<T>` deriving from `Dictionary<string, T>` fails with an index error, and a member declared as `ICollection<T>`, or as a plain class deriving from `List<int>`, is refused. All of these should be described by what they really contain. Non-generic containers that are simple or carry a data contract must keep today's treatment; others with unsupported elements should now report an unsupported type.

`Initialize` has to answer two questions about a container member: is it a dictionary or a collection, and what does it hold. The first is answered by looking at the interfaces the type implements. The second is answered by reading `memberType.GetGenericArguments()` directly. These are different sources of information, and they agree only for types like `List<T>` and `Dictionary<K,V>`, whose own parameters match those of the interface one for one.

The platform has a counterexample. `KeyedCollection<TKey,TItem>` implements `ICollection<TItem>`, but its first generic argument is the key. For a member of type `KeyedCollection<string, int>` the present collection branch takes `GetGenericArguments()[0]`, so `ValueType` becomes `string`. String is probably reported as simple, in which case the member ends up as `VectorValue` of strings with no complaint at all. That is worse than a failure, because the wrong element type goes on to whoever reads the descriptor.

The dictionary branch has the same fault with a louder symptom. Take a class `Lookup<T>` deriving from `Dictionary<string, T>`, used as `Lookup<int>`. It implements `IDictionary<string, int>`, so `isDictionary` is true, and then `KeyType` is read as `int` from index 0. The next line asks for index 1 of a one-element array and throws an `IndexOutOfRangeException`. That says nothing about serialization, and the type is a perfectly ordinary dictionary.

There is also a gap in the detection. The code knows that `GetInterfaces` does not list the type itself, and makes up for it with an extra check for `IDictionary<,>`. Nothing equivalent exists for `ICollection<>`. A member declared as `ICollection<int>` therefore has `isEnymerable` true and `isCollection` false, and it lands in the case the comment describes as throwing `SerializationStateException`. `IList<int>` is recognised, since `ICollection<int>` is among its interfaces, so the refusal is an accident of which interface the author picked.

The last case is the non-generic class, for example `Scores` deriving from `List<int>`. `IsGenericType` is false for it, so its interfaces are never inspected and it goes to the scalar check. Unless it is simple, that check throws `SerializationStateException`, as the comment there says. Yet its interfaces state plainly that it is a collection of `int`.

All of these have one cause, so I want one remedy: find the closed interface and keep it, instead of reducing it to a boolean. `FindInterface` takes a type and an open definition and returns the matching closed interface, or null. It tests the type itself first, which covers `IDictionary<,>` as before and `ICollection<>` as well. `KeyType` and `ValueType` then come from the arguments of that interface. For `KeyedCollection<string, int>` this gives `ICollection<int>` and a `ValueType` of `int`; for `Lookup<int>` it gives `string` and `int`.

I consider patching the argument indexes for known shapes, or walking up `BaseType` until a familiar generic class turns up. The first never ends, and the second misses classes that implement the interface directly. The interface is what makes the type a container in the first place, so it is the right place to read the parts from.

A type can implement the same interface more than once, say a `Bag<T>` that is both `ICollection<T>` and `ICollection<string>`. Today the element type is `T`, because the own argument is used, and I don't want that to start depending on the order in which reflection returns interfaces. `FollowsOwnArguments` handles this: among several candidates, the one whose arguments equal the type's leading own arguments wins. Only when none does is the first one found used.

Admitting non-generic types needs more care, because they all go to the scalar check today. `IsPlainContainer` lets one through only if it implements `ICollection<>`, has no data contract and is not simple. A class with its own value serializer therefore remains a scalar even if it happens to be a list. One with a data contract also stays on its present path, since the contract suggests its author wants it described by its members. `string` implements only `IEnumerable<char>` among the generic sequence interfaces, so it never qualifies.

That predicate needs the same two-step question that is written out for array elements, keys, values, collection elements and scalars: `HasValueSerializer` first, then `TypeStringConverter.Serialize` called for its effect on `isSimple`. Writing it a sixth time would be asking for the copies to drift, so I put it into `IsSimpleType` and use it in all of those places. The calls, their order and their arguments stay the same, so the answers do too. The explanation of the ignored return value moves along with the call.

The loop that looks for `IEnumerable<>` stays, and I deliberately don't route it through `FindInterface`. That helper would also accept a member declared as `IEnumerable<T>` itself, which currently doesn't set `isEnymerable` because the loop sees only the implemented interfaces. Such a member should go on to the scalar check as it does now, and a generic sequence that is neither a collection nor a dictionary should go on being refused.

One difference in failures is worth stating. A non-generic class deriving from a list of some unsupported type gets `SerializationStateException` from the scalar check today. It is now classified as a collection, so its element is what gets rejected, with `UnsupportedTypeException`, just as for a generic list of that type. The same holds for a member declared as `ICollection<T>` with such an element. I think that is the more accurate report, but any code that catches one of the two specifically still has to be checked.

The descriptors for fields and properties only supply the type through `GetMemberType`, so both gain this without any change. `ComplexValueNode` passes on `ValueType`, `ContainerType`, `KeyType` and `Kind` from the descriptor, and their meaning is unchanged. `ContainerType` remains the declared member type, which for `ICollection<int>` is an interface. Whether reading such a member back picks a concrete class still has to be checked; the question already exists for `IList<int>`.

Tests should pin the type parts as well as the kind. I would cover `KeyedCollection<string, int>` giving `int`, `Lookup<int>` giving `string` and `int`, `ICollection<int>`, and a class deriving from `List<int>`. Beside those belong the cases that must not move: `List<int>`, `Dictionary<string, int>`, `IDictionary<string, int>`, `string` as a scalar, `Queue<int>` still refused, and a non-generic list with a value serializer still a scalar. A `Bag<T>` with two collection interfaces guards the tie rule.

@@ -1,7 +1,8 @@
 /*
  * Classifies a serializable member by the shape of its declared type, filling ValueType,
  * ContainerType, KeyType and Kind. A subclass supplies the type through GetMemberType. Initialize
- * then checks for arrays, generic dictionaries and generic collections, and treats anything else
+ * then checks for arrays, dictionaries and collections, reading key and element types from the
+ * generic interface that makes the type a container, and treats anything else
  * as a scalar. A part type is accepted when SerializerBase finds a data contract or value
  * serializer for it, or when TypeStringConverter reports it simple; otherwise an exception is
  * thrown.
@@ -60,10 +61,7 @@
                     this.Kind = ValueKind.Vector;
                 else
                 {
-                    bool isSimple = SerializerBase.HasValueSerializer(ValueType);
-                    // Fallback check: the call is made only for its effect on isSimple through the
-                    // ref argument, and its return value is ignored.
-                    if (!isSimple) TypeStringConverter.Serialize(ValueType, null, ref isSimple, true);
+                    bool isSimple = IsSimpleType(ValueType);
 
                     if (isSimple)
                         this.Kind = ValueKind.VectorValue;
@@ -71,24 +69,20 @@
                         throw new UnsupportedTypeException();
                 }
             }
-            else if (memberType.IsGenericType)
+            else if (memberType.IsGenericType || IsPlainContainer(memberType))
             {
                 treatAsScalar = false;
-                Type[] interfaces = memberType.GetInterfaces();
-                bool isEnymerable = false, isCollection = false, isDictionary = false;
-                foreach (Type type in interfaces)
-                {
-                    // Only generic interfaces such as IEnumerable<T> matter; non-generic ones are
-                    // skipped.
+                // The closed interfaces, such as ICollection<int>, or null if there is none.
+                Type dictionaryType = FindInterface(memberType, typeof(IDictionary<,>));
+                Type collectionType = FindInterface(memberType, typeof(ICollection<>));
+                bool isEnymerable = false;
+                foreach (Type type in memberType.GetInterfaces())
+                {
+                    // Only implemented interfaces count here, so a member declared as
+                    // IEnumerable<T> itself goes on to the scalar check.
                     if (!type.IsGenericType) continue;
-                    Type definition = type.GetGenericTypeDefinition();
-                    if (definition == typeof(IEnumerable<>)) isEnymerable = true;
-                    else if (definition == typeof(ICollection<>)) isCollection = true;
-                    else if (definition == typeof(IDictionary<,>)) isDictionary = true;
-                }
-                // GetInterfaces does not list the type itself, so a member declared as
-                // IDictionary<K,V> needs this extra check.
-                if (memberType.GetGenericTypeDefinition() == typeof(IDictionary<,>)) isDictionary = true;
+                    if (type.GetGenericTypeDefinition() == typeof(IEnumerable<>)) isEnymerable = true;
+                }
 
                 // A generic type that implements IEnumerable<> but neither ICollection<> nor
                 // IDictionary<,> throws SerializationStateException.
@@ -96,13 +90,14 @@
                 {
                     // Dictionaries are tested before collections because IDictionary<K,V> also
                     // implements ICollection<KeyValuePair<K,V>>.
-                    if (isDictionary)
+                    if (dictionaryType != null)
                     {
                         this.ContainerType = memberType;
-                        // The key and value are read from the member type's own generic arguments,
-                        // for example K and V of Dictionary<K,V>.
-                        this.KeyType = memberType.GetGenericArguments()[0];
-                        this.ValueType = memberType.GetGenericArguments()[1];
+                        // The key and value are read from the IDictionary<K,V> interface, because
+                        // the member type's own generic arguments may differ in number or order.
+                        Type[] parts = dictionaryType.GetGenericArguments();
+                        this.KeyType = parts[0];
+                        this.ValueType = parts[1];
                         bool isSimple = true;
 
                         // A key with a data contract yields CompltexDictionary without the value
@@ -115,8 +110,7 @@
                         }
                         else
                         {
-                            isSimple = SerializerBase.HasValueSerializer(this.KeyType);
-                            if (!isSimple) TypeStringConverter.Serialize(this.KeyType, null, ref isSimple, true);
+                            isSimple = IsSimpleType(this.KeyType);
 
                             if (isSimple)
                             {
@@ -128,8 +122,7 @@
                                     this.Kind = ValueKind.SimpleDictionary;
                                 else
                                 {
-                                    isSimple = SerializerBase.HasValueSerializer(this.ValueType);
-                                    if (!isSimple) TypeStringConverter.Serialize(this.ValueType, null, ref isSimple, true);
+                                    isSimple = IsSimpleType(this.ValueType);
 
                                     if (isSimple)
                                         this.Kind = ValueKind.SimpleValueDictionary;
@@ -142,19 +135,18 @@
                         }
                     }
 
-                    else if (isCollection)
+                    else if (collectionType != null)
                     {
                         this.ContainerType = memberType;
-                        // The first generic argument is taken as the element type (List<T> gives
-                        // T), which is then classified the same way as an array element.
-                        this.ValueType = memberType.GetGenericArguments()[0];
+                        // The argument of ICollection<T> is the element type (KeyedCollection<K,T>
+                        // gives T), which is then classified the same way as an array element.
+                        this.ValueType = collectionType.GetGenericArguments()[0];
                         DataContractAttribute contract = SerializerBase.GetDataContract(this.ValueType);
                         if (contract != null)
                             this.Kind = ValueKind.Vector;
                         else
                         {
-                            bool isSimple = SerializerBase.HasValueSerializer(ValueType);
-                            if (!isSimple) TypeStringConverter.Serialize(ValueType, null, ref isSimple, true);
+                            bool isSimple = IsSimpleType(ValueType);
 
                             if (isSimple)
                                 this.Kind = ValueKind.VectorValue;
@@ -173,8 +165,7 @@
             {
                 // The member type itself becomes ValueType with Kind Scalar when it is simple;
                 // otherwise SerializationStateException is thrown.
-                bool isSimple = SerializerBase.HasValueSerializer(memberType);
-                if(!isSimple) TypeStringConverter.Serialize(memberType, null, ref isSimple, true);
+                bool isSimple = IsSimpleType(memberType);
                 
                 if (isSimple)
                 {
@@ -184,6 +175,66 @@
                 else
                     throw new SerializationStateException();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a type has a value serializer or is simple for TypeStringConverter.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            bool isSimple = SerializerBase.HasValueSerializer(type);
+            // Fallback check: the call is made only for its effect on isSimple through the
+            // ref argument, and its return value is ignored.
+            if (!isSimple) TypeStringConverter.Serialize(type, null, ref isSimple, true);
+            return isSimple;
+        }
+
+        /// <summary>
+        /// Tells whether a non-generic type, such as a class derived from List&lt;int&gt;, is to be
+        /// read as a container. Simple types and types with a data contract are not.
+        /// </summary>
+        private static bool IsPlainContainer(Type type)
+        {
+            // IDictionary<K,V> extends ICollection<>, so dictionaries are found here as well.
+            if (FindInterface(type, typeof(ICollection<>)) == null) return false;
+            if (SerializerBase.GetDataContract(type) != null) return false;
+            return !IsSimpleType(type);
+        }
+
+        /// <summary>
+        /// Returns the closed form of a generic interface that the type is or implements, or null.
+        /// </summary>
+        private static Type FindInterface(Type type, Type definition)
+        {
+            // GetInterfaces does not list the type itself, so a member declared as the interface
+            // needs this extra check.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == definition) return type;
+
+            Type found = null;
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (!candidate.IsGenericType) continue;
+                if (candidate.GetGenericTypeDefinition() != definition) continue;
+                // If the interface is implemented more than once, the form that repeats the
+                // type's own generic arguments is preferred.
+                if (found == null || FollowsOwnArguments(type, candidate)) found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the interface arguments equal the leading generic arguments of the type.
+        /// </summary>
+        private static bool FollowsOwnArguments(Type type, Type candidate)
+        {
+            Type[] own = type.GetGenericArguments();
+            Type[] parts = candidate.GetGenericArguments();
+            if (own.Length < parts.Length) return false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (own[i] != parts[i]) return false;
+            }
+            return true;
         }
 
         #endregion
